A COPD documentation keeps "none" and the four other-medication flags as separate answers, and nothing on the documentation says what they mean together. Any code that wants to know whether the question is answered at all, or whether "none" is ticked alongside a medication, has to combine five nullable flags itself. The documentation should report both facts, treat an unset flag as not ticked, and announce them whenever one of the five flags is set, so listeners will receive additional change notifications. The entered flags, their existing notifications and the serialized data must stay as they are.

Each of the five other-medication setters does two things: it stores the value in its own field and calls OnPropertyChanged with its own property name. No setter looks at another flag, so the object accepts any combination, including OtherMedicationsNone set to true together with OtherMedicationsTheophylline set to true. The object also offers no member that describes the five flags as a group.

The flags form one question, though. A documentation in which all five are false has no answer to it, because even "no other medication" is an answer that has to be ticked. A documentation with None and a medication both ticked has an answer that contradicts itself. A caller can only find this out by reading all five nullable values and settling for itself what null means. DmpValidatorCopd already reads OtherMedicationsTheophylline through GetValueOrDefault(false), and CopdTemplateContextBuilder does the same with OtherMedicationsOther, so treating null as not ticked is the reading the program already uses.

I want two read-only values next to the flags. OtherMedicationsAnswered is true when None or at least one medication is ticked. OtherMedicationsContradictory is true when None is ticked and at least one medication is ticked too. Both need to know whether any of the four medications is ticked, so that test belongs in one private property, IsAnyOtherMedicationTicked. A single value would not be enough, because a missing answer and a conflicting answer call for different messages to the user.

The obvious alternative is to have the setters enforce consistency, so that ticking None clears the other four and ticking a medication clears None. I decide against that. It would silently change what the user entered, and the result would depend on the order in which the setters are called. That order matters whenever a documentation is filled from stored or transferred data. The flag values also go into database parameters in DmpDataAccessMapper, so clearing them here could change what is saved. Reporting the conflict leaves the decision to the caller.

An example shows the difference. On a newly constructed object the flags start as false, and today a caller gets five false values and no summary. With the new members, OtherMedicationsAnswered is false and OtherMedicationsContradictory is false. If the caller then sets OtherMedicationsNone to true, OtherMedicationsAnswered becomes true and OtherMedicationsContradictory stays false.

If the caller goes on to set OtherMedicationsTheophylline to true, today both flags simply read true and nothing marks the conflict. Under the new code both flags still read true, OtherMedicationsAnswered stays true, and OtherMedicationsContradictory becomes true. Setting OtherMedicationsNone back to false makes OtherMedicationsContradictory false again, while OtherMedicationsAnswered remains true because of the theophylline flag. A flag set to null gives the same results as one set to false.

A computed value that a form can bind to is only useful if its changes are announced. Each of the five setters therefore has to raise notifications for both values after its own. I put the two calls in one private method, OnOtherMedicationsStateChanged, so that no setter can announce one value and forget the other. The setters compare nothing before they notify today, and I keep to that: both derived names are announced on every assignment, even when the results are the same as before. The property's own name still comes first, so a listener that filters on it sees what it sees now. A listener that reacts to every notification will run more often, and that is the one effect existing callers can notice.

The order inside the setter matters as well. The field is assigned before any notification is raised, so a listener that reads either derived value in its handler gets the result for the new flag. When a form moves from None to a medication in two assignments, it may pass through a short contradictory state if the medication is set first. That is an accurate description of the object at that moment, and the second assignment announces the corrected result.

Neither new property gets a DataMember attribute. They follow entirely from flags that already carry one, and a serialized copy would add to the contract and could disagree with the flags. Having no setter, they also cannot be assigned by mistake. After deserialization they are worked out from whatever flags arrived, and a flag left as null counts as not ticked. The header comment should mention that these setters now announce the two derived values and that those values are not serialized.

Tests should pin down the all-false and all-null cases, None alone, each of the four medications alone, and None combined with each medication. Testing every medication separately matters because a flag left out of the shared condition would otherwise go unnoticed. One more test should set each flag and check that its own name is announced first, followed by the two derived names. A last one should serialize a documentation and confirm that neither derived name appears in the output. DmpValidatorCopd could probably use these values later, but its behaviour does not depend on them now.

@@ -6,7 +6,8 @@
  * null, except the FEV1 not-specified flag and the other-medication flags, which start as false.
  * DocumentationType returns a constant that sets this subclass apart from the asthma
  * documentation. Several DataMember properties sit in the Overrides region but are ordinary
- * properties.
+ * properties. The other-medication setters also announce two read-only values that are worked
+ * out from those flags and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -228,6 +229,7 @@
             {
                 _OtherMedicationsNone = value;
                 OnPropertyChanged("OtherMedicationsNone");
+                OnOtherMedicationsStateChanged();
             }
         }
 
@@ -239,6 +241,7 @@
             {
                 _OtherMedicationsTheophylline = value;
                 OnPropertyChanged("OtherMedicationsTheophylline");
+                OnOtherMedicationsStateChanged();
             }
         }
 
@@ -250,6 +253,7 @@
             {
                 _OtherMedicationsInhalativeGlucocorticoids = value;
                 OnPropertyChanged("OtherMedicationsInhalativeGlucocorticoids");
+                OnOtherMedicationsStateChanged();
             }
         }
 
@@ -261,6 +265,7 @@
             {
                 _OtherMedicationsSystemicGlucocorticoids = value;
                 OnPropertyChanged("OtherMedicationsSystemicGlucocorticoids");
+                OnOtherMedicationsStateChanged();
             }
         }
 
@@ -272,7 +277,55 @@
             {
                 _OtherMedicationsOther = value;
                 OnPropertyChanged("OtherMedicationsOther");
-            }
+                OnOtherMedicationsStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when None or at least one medication is ticked. A null flag counts as not ticked.
+        /// Computed from the flags and not serialized.
+        /// </summary>
+        public bool OtherMedicationsAnswered
+        {
+            get
+            {
+                return _OtherMedicationsNone.GetValueOrDefault(false)
+                    || IsAnyOtherMedicationTicked;
+            }
+        }
+
+        /// <summary>
+        /// True when None is ticked together with at least one medication. The flags themselves
+        /// stay as they were entered. Computed from the flags and not serialized.
+        /// </summary>
+        public bool OtherMedicationsContradictory
+        {
+            get
+            {
+                return _OtherMedicationsNone.GetValueOrDefault(false)
+                    && IsAnyOtherMedicationTicked;
+            }
+        }
+
+        private bool IsAnyOtherMedicationTicked
+        {
+            get
+            {
+                return _OtherMedicationsTheophylline.GetValueOrDefault(false)
+                    || _OtherMedicationsInhalativeGlucocorticoids.GetValueOrDefault(false)
+                    || _OtherMedicationsSystemicGlucocorticoids.GetValueOrDefault(false)
+                    || _OtherMedicationsOther.GetValueOrDefault(false);
+            }
+        }
+
+        /// <summary>
+        /// Called by every other-medication setter after its own notification, because each flag
+        /// can change both computed values.
+        /// </summary>
+        private void OnOtherMedicationsStateChanged()
+        {
+            OnPropertyChanged("OtherMedicationsAnswered");
+            OnPropertyChanged("OtherMedicationsContradictory");
         }
 
         [DataMember]
